When reservations of one supply form type mix lines that carry a supply entry id with lines that do not, documents reserved only at header level never reach the report. Both kinds should load, with header-level loading limited to documents actually reserved without an entry id, so that reserved supply is complete.

GetReserveDetail treats a form group as all one kind. It collects supplyInterIds and supplyEntryIds across the group, then skips every policy without an entry id field as soon as supplyEntryIds holds anything. One reservation with an entry id therefore switches off the header-level query for all the others of that form type. The entry-level query is no substitute, because it probably filters on the entry ids, which the header-only reservations do not have.

Take a group with two reservations: document 1001 with a blank entry id, and document 1002 with entry id 7. Today supplyInterIds is 1001 and 1002 and supplyEntryIds is 7, so the header-level policy hits the second continue and 1001 is never queried. With the new lines headerInterIds is 1001, so the header-level policy runs with that single id, while the entry-level policy runs with the same two lists as before.

Simply dropping the second skip would be wrong: the header-level query would then receive 1002 as well and could load a whole document of which only one entry is reserved. So I collect the document ids of reservations without an entry id separately and let each policy pick the list that fits its level. The inner variable keeps the name supplyInterIds, so the code that builds the id filter needs no change. The entry-level list stays as wide as it is now.

A group with only entry ids still skips header-level policies, since headerInterIds is empty. A group with only blank entry ids passes the same document ids as today. One edge does change: if no reservation has an entry id or a document id, the header-level policy now runs today, probably without any id filter, and will be skipped instead. An entry id stored as "0" still counts as an entry id. Tests should pin the mixed group, both uniform groups and the group without ids. GetReserveDetail keeps its signature, so its caller is unaffected.

@@ -92,7 +92,12 @@
                     }
                 }
                 // 通过关系找到关联的供应单据
-                string[] supplyInterIds = formGroup.Value.Where(w => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(w.GetDynamicValue<string>("FSUPPLYINTERID", null)))
+                // Documents reserved without an entry id are kept apart, because only header-level
+                // policies can load them.
+                string[] headerInterIds = formGroup.Value.Where(w => ObjectUtils.IsNullOrEmptyOrWhiteSpace(w.GetDynamicValue<string>("FSUPPLYENTRYID", null))
+                        && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(w.GetDynamicValue<string>("FSUPPLYINTERID", null)))
+                    .Select(s => s.GetDynamicValue<string>("FSUPPLYINTERID", null)).Distinct().ToArray();
+                string[] allInterIds = formGroup.Value.Where(w => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(w.GetDynamicValue<string>("FSUPPLYINTERID", null)))
                     .Select(s => s.GetDynamicValue<string>("FSUPPLYINTERID", null)).Distinct().ToArray();
                 // Ids are gathered across the whole form group, not per supply key, so one query
                 // per policy covers every reserved document of this form type.
@@ -111,11 +116,11 @@
                 foreach (var dataPolicy in processPolicys)
                 {
                     // Entry-level policies (those with an entry id field) run only when some
-                    // reservation carries a supply entry id. Header-level policies run only when
-                    // none do, so for a given form group only one kind is queried.
-                    if (!string.IsNullOrWhiteSpace(dataPolicy.GetEntryId) &&
-                        ListUtils.IsEmpty(supplyEntryIds)) { continue; }
-                    if (string.IsNullOrWhiteSpace(dataPolicy.GetEntryId) && !ListUtils.IsEmpty(supplyEntryIds)) { continue; }
+                    // reservation carries a supply entry id. Header-level policies run only for
+                    // documents reserved without one, so a mixed form group gets both queries.
+                    bool isEntryLevel = !string.IsNullOrWhiteSpace(dataPolicy.GetEntryId);
+                    if (ListUtils.IsEmpty(isEntryLevel ? supplyEntryIds : headerInterIds)) { continue; }
+                    string[] supplyInterIds = isEntryLevel ? allInterIds : headerInterIds;
                     QueryBuilderParemeter paremeter = new QueryBuilderParemeter();
                     List<SqlParam> sqlParams = new List<SqlParam>();
                     paremeter.FormId = dataPolicy.GetTargetFormId;
